An order line holds one set of deletion details for its whole amount. When only some of the portions on a line are deleted or need different treatment, the caller has to build a second line by hand, copy every field and work out the discount and tax sums for both, which easily loses fields or a cent. We want a line to be able to give up part of its amount as a separate line. Amounts and sums of the two must add up exactly to the original. Impossible amounts must be refused, leaving the line untouched. Existing construction and stored fields stay as they are.

A line keeps deletionMethodId and deletedWithWriteoff as single fields, so whatever they say applies to the whole amount. If a guest orders three portions and one is deleted, one line cannot express that. The data needs two lines: one for the portion that goes and one for the two that stay. Nothing in the class helps to get from the first state to the second.

Doing it from outside is awkward. The sold-with links and the product strings are set by neither constructor, so a caller who builds the second line has to remember each of them separately, along with the storno flag, soldWishNds and ndsNet. A forgotten setter raises no error; the field just stays null or false. The caller also has to divide every sum and decide who gets the odd cent.

I want the operation to live on the line itself, because the line is the only place that knows its full list of fields. SplitOff takes the amount to separate, returns a new line for that amount and leaves the rest on the current one. The caller can then put different deletion details on either of them. Adding the returned line to the order stays with the caller, since an item holds no reference to the order it belongs to as far as this operation is concerned.

I considered going through the full public constructor and then assigning what it leaves out. That works, but it spreads the same knowledge over an argument list and a run of assignments. A private constructor that takes the source line puts the whole carry-over in one body, where a field that is missing is easier to notice. It has its own parameter types, so it does not interfere with the public ones; a known call such as new ExternalOrderItem(1, 1m, 10m, 10m, 0, null, null, null, true, false) still binds to the public constructor and yields the same object.

The third constructor has a side effect on the documentation. Several field comments say "both constructors" or "neither constructor", and the one on the product strings says they are set only through their setters. Those statements stop being true, so they have to speak of the public constructors and say what a split does with the field. The header needs the same care.

For the sums, the separated line gets its proportional share rounded to two decimals, and the current line keeps the original minus that share. Subtracting rather than rounding both sides is the point: two independently rounded shares can miss the total. With amount 2 and sumWithDiscount 0.05, taking 1 gives 0.025, which rounds away from zero to 0.03, and the current line keeps 0.02. Rounding both halves would give 0.06.

Take a larger case: amount 3, sumWithDiscount 100, one portion separated. Today the caller computes 33.33 and 66.67 by hand and types out the remaining fields. With the new method the returned line has amount 1 and sumWithDiscount 33.33, and the current one has amount 2 and 66.67. The price is carried over unchanged to both, because it is probably the price of one unit; priceSum is kept apart from it and is shared like the other sums. A priceSum of 0 simply stays 0 on both sides.

The tax figures need one more thought. Suppose the same line has soldWishNds 100, ndsNet 83.33 and ndsSum 16.67, so the last two add up to the first. Separate shares of one third are 33.33, 27.78 and 5.56, and 27.78 plus 5.56 is 33.34, a cent too much. So when the three figures agree on the source line, I derive the net share as the difference: 33.33 minus 5.56 is 27.77. What stays is 66.67, 55.56 and 11.11, which also agrees.

I do not want to assume that those three always agree. The condition tests the actual values, and if soldWishNds is null or the equation does not hold, ndsNet gets its ordinary proportional share. I treat soldWishNds as a sum because it sits among the tax sums and is a decimal; if some producer puts a rate there, sharing it out would be wrong, so that still has to be checked against the code that fills it.

Nulls need no special path beyond the share helper. A missing sum yields a missing share, and subtracting null from null leaves null, so a line without tax figures splits into two lines without tax figures. A line with no amount is different: there is nothing to take a proportion of, so that is an InvalidOperationException about the state of the line and not about the argument.

For the argument, the separated amount must be a real part of the whole. Zero, the full amount and anything beyond it are refused with ArgumentOutOfRangeException, since each would leave an empty or reversed line. I compare signs and absolute values instead of asking for a positive number, because a storno line may well carry a negative amount; from -3 one can take -1 but not 1. An amount of 0 falls out of the same test, as no value can be a part of it. All checks run before any field changes, and the new line is fully built before the current one is reduced, so a refused call leaves the line as it was.

The item number is the one thing I deliberately do not carry over. It identifies a line, so two lines with the same number would make any soldWithItemNumber pointing at it ambiguous. The separated line starts at 0, as a freshly constructed one does, and the caller assigns a number. The links that the line itself holds are carried over. Other lines that refer to the current line by number keep referring to it, so modifiers of a split dish stay with the remaining amount unless the caller splits and relinks them too.

The type is registered for transfer, and the attributes on its fields suggest that it is transferred field by field. That is why I add no field: the two-decimal precision is a constant local to the share helper, and SplitOff is a method and not a property. The transferred shape of the line should therefore stay the same.

Tests should pin down the thirds case, including the tax triple, and check that each sum on the two lines adds back to the original. They should also cover a line with null sums, a line whose tax figures do not agree, a negative amount, and the refused values 0, the full amount and one of the opposite sign, with the line unchanged afterwards. One test should fill every property, split, and compare all the carried-over ones, with the item number at 0 on the new line; that guards against a field added later and forgotten in the private constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of an order for the data layer: dish id, amount, prices, discount sum, deletion
- * details, tax amounts, product descriptions and a modifier flag. Both constructors set priceSum
- * to 0. The full constructor also fills the dish, money, deletion and tax values and the two
- * flags, and it leaves the item number, links and product strings for setters. ExternalOrder reads
- * IsNdsEnable from each of its items to decide its own IsNdsEnable.
+ * details, tax amounts, product descriptions and a modifier flag. Both public constructors set
+ * priceSum to 0. The full constructor also fills the dish, money, deletion and tax values and the
+ * two flags, and it leaves the item number, links and product strings for setters. SplitOff
+ * separates a part of the amount into a line of its own, so that the two can be treated
+ * differently, for example when only some portions are deleted. ExternalOrder reads IsNdsEnable
+ * from each of its items to decide its own IsNdsEnable.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -13,7 +15,8 @@
     [DataClass("ExternalOrderItem")]
     public class ExternalOrderItem {
         /// <summary>
-        /// Set by neither constructor, so it is 0 until ItemNumber is assigned.
+        /// Set by no constructor, so it is 0 until ItemNumber is assigned. That holds for a line
+        /// returned by SplitOff too: it does not take over the number of the line it came from.
         /// </summary>
         [HasDefaultValue] private int itemNumber;
         private int dishId;
@@ -23,31 +26,34 @@
         private int deletionMethodId;
         private bool? deletedWithWriteoff;
         /// <summary>
-        /// Both constructors set this to 0, and it is kept apart from price and sumWithDiscount.
+        /// Both public constructors set this to 0, and it is kept apart from price and
+        /// sumWithDiscount. SplitOff shares it out like the other sums.
         /// </summary>
         [HasDefaultValue] private decimal? priceSum;
         private int? removalId;
         /// <summary>
-        /// This field and soldWithDishId are set by neither constructor, so they stay null until
-        /// set.
+        /// This field and soldWithDishId are set by neither public constructor, so they stay null
+        /// until set. A line returned by SplitOff takes both over.
         /// </summary>
         private int? soldWithItemNumber;
         private int? soldWithDishId;
         /// <summary>
-        /// Starts false, and the constructors leave it as is.
+        /// Starts false, and the public constructors leave it as is. A line returned by SplitOff
+        /// takes it over.
         /// </summary>
         [HasDefaultValue]
         private bool storno = false;
         /// <summary>
-        /// Set by neither constructor, like ndsNet below it; only ndsSum and ndsSumFiscal come from
-        /// constructor arguments.
+        /// Set by neither public constructor, like ndsNet below it; only ndsSum and ndsSumFiscal
+        /// come from constructor arguments. If this equals ndsNet plus ndsSum, SplitOff keeps it so
+        /// in both lines.
         /// </summary>
         private decimal? soldWishNds;
         private decimal? ndsNet;
         private decimal? ndsSum;
         /// <summary>
-        /// The product and cooking-place strings are set only through their setters and are null
-        /// until then.
+        /// The product and cooking-place strings are null until set through their setters, except
+        /// in a line returned by SplitOff, which takes them over.
         /// </summary>
         private string productAccountingCategory;
         private string productCode;
@@ -91,6 +97,43 @@
         }
 
         /// <summary>
+        /// Builds the line that SplitOff separates from source. Everything that describes the line
+        /// is taken over, and each sum is shared out by amount. The item number is left at 0,
+        /// because it has to tell the two lines apart.
+        /// </summary>
+        private ExternalOrderItem(ExternalOrderItem source, decimal partAmount, decimal wholeAmount) {
+            dishId = source.dishId;
+            amount = partAmount;
+            price = source.price;
+            deletionMethodId = source.deletionMethodId;
+            deletedWithWriteoff = source.deletedWithWriteoff;
+            removalId = source.removalId;
+            soldWithItemNumber = source.soldWithItemNumber;
+            soldWithDishId = source.soldWithDishId;
+            storno = source.storno;
+            productAccountingCategory = source.productAccountingCategory;
+            productCode = source.productCode;
+            productName = source.productName;
+            cookingPlaceTypeName = source.cookingPlaceTypeName;
+            isNdsEnable = source.isNdsEnable;
+            isModifier = source.isModifier;
+
+            sumWithDiscount = ShareOf(source.sumWithDiscount, partAmount, wholeAmount);
+            priceSum = ShareOf(source.priceSum, partAmount, wholeAmount);
+            soldWishNds = ShareOf(source.soldWishNds, partAmount, wholeAmount);
+            ndsSum = ShareOf(source.ndsSum, partAmount, wholeAmount);
+            ndsSumFiscal = ShareOf(source.ndsSumFiscal, partAmount, wholeAmount);
+
+            // Three separately rounded shares can differ by a cent, so the net share is derived
+            // from the other two when the figures of the source line agree.
+            bool taxAddsUp = source.soldWishNds.HasValue
+                             && source.soldWishNds == source.ndsNet + source.ndsSum;
+            ndsNet = taxAddsUp
+                         ? soldWishNds - ndsSum
+                         : ShareOf(source.ndsNet, partAmount, wholeAmount);
+        }
+
+        /// <summary>
         /// Уникальный идентификатор заказа, который будет передаваться подсистемами бэк-офиса обратно
         /// </summary>
         public int ItemNumber {
@@ -202,5 +245,56 @@
             get { return isModifier; }
             set { isModifier = value; }
         }
+
+        /// <summary>
+        /// Separates partAmount from this line and returns it as a new line, while this line keeps
+        /// the rest. The amounts and sums of the two add up exactly to what this line held before.
+        /// The caller gives the new line its ItemNumber and adds it to the order. Lines that were
+        /// sold with this one stay linked to this one.
+        /// </summary>
+        /// <param name="partAmount">
+        /// Must have the same sign as Amount and be smaller than it in absolute value.
+        /// </param>
+        /// <exception cref="InvalidOperationException">This line has no amount.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// partAmount is not a real part of the amount. This line is left unchanged.
+        /// </exception>
+        public ExternalOrderItem SplitOff(decimal partAmount) {
+            if (!amount.HasValue) {
+                throw new InvalidOperationException("An order item without an amount cannot be split.");
+            }
+            decimal wholeAmount = amount.Value;
+            if (partAmount == 0
+                || Math.Sign(partAmount) != Math.Sign(wholeAmount)
+                || Math.Abs(partAmount) >= Math.Abs(wholeAmount)) {
+                throw new ArgumentOutOfRangeException("partAmount", partAmount,
+                    "The amount to split off must be a part of the amount of the order item.");
+            }
+
+            ExternalOrderItem part = new ExternalOrderItem(this, partAmount, wholeAmount);
+
+            // The rest is found by subtraction, not by rounding again, so that no cent is lost.
+            amount = wholeAmount - partAmount;
+            sumWithDiscount -= part.sumWithDiscount;
+            priceSum -= part.priceSum;
+            soldWishNds -= part.soldWishNds;
+            ndsNet -= part.ndsNet;
+            ndsSum -= part.ndsSum;
+            ndsSumFiscal -= part.ndsSumFiscal;
+            return part;
+        }
+
+        /// <summary>
+        /// Returns the share of sum that falls on partAmount, rounded to two decimals, or null if
+        /// there is no sum.
+        /// </summary>
+        private static decimal? ShareOf(decimal? sum, decimal partAmount, decimal wholeAmount) {
+            const int sumDecimals = 2;
+            if (!sum.HasValue) {
+                return null;
+            }
+            return Math.Round(sum.Value * partAmount / wholeAmount, sumDecimals,
+                              MidpointRounding.AwayFromZero);
+        }
     }
 }
